Bullets that end on a countdown disappear abruptly. The shotgun blank is drawn at full strength on its last frame and is gone on the next. A cannonball knocked back off a target flickers for 45 frames and then simply vanishes. It would look much better if timed bullets faded out over their final frames. The shotgun blank and the falling cannonball should do so by default. Code that fires bullets should also be able to give any bullet a limited lifetime and a fade length, so slow enemy shots can die out gracefully. Damage and hit behaviour must not change.

Today a bullet's lifetime lives in the private `timer` field. It is -1 for "no limit". The constructor sets it to 12 for the shotgun blank (type 7), and `Strikes` sets it to 45 when a cannonball fails to destroy its target. `Update` decrements a positive timer and sets `done` once it hits 0. `Draw` ignores the timer entirely. It draws white, or black while `bg.Flashing`, unless the cannonball's `flicker` toggle hides it that frame. So every timed bullet is fully opaque on its last visible frame and then gone. That is the pop the request is about.

The other half of the gap is that nothing outside the class can read or set `timer`. Enemy code that creates ink, fireball or kraken shots can only aim them with `SetDirection` or the `Velocity` setter. They live until `OOB` says they are 100 pixels past the screen edge. There is no way to say "this shot lasts 60 frames", and therefore no way to have it fade.

I want fading tied to the existing countdown rather than to a separate clock. `Update` already owns the decrement and the removal, including the Sharpsnot reset for type 6. A second counter could drift out of step with it. So I add one private `fadeFrames` field: the number of final lifetime frames over which the bullet fades. It stays 0 unless set. That keeps every untimed bullet, and every timed bullet that does not ask for a fade, exactly as it is.

The opacity rule is `timer / (fadeFrames + 1)`. It applies only when `fadeFrames > 0` and `timer` lies between 0 and `fadeFrames` inclusive. Otherwise opacity is 1. I divide by `fadeFrames + 1` rather than `fadeFrames` so the first frame inside the window is already slightly faded instead of still at full strength. Requiring `timer >= 0` keeps the -1 "no limit" state out of the window. A timer of exactly 0 gives opacity 0. The bullet is already done at that point, and if the stage probably still draws a done bullet once, it should not flash back to full opacity.

I expose that rule as a read-only `Opacity` property. `Draw` uses it, and a test can check it without a graphics device. `Draw` builds the tint as before and, when opacity is below 1, scales the whole colour vector with `new Color(tint.ToVector4() * alpha)`. It skips the `IMG.Draw` call when opacity is 0. Scaling all four components gives a premultiplied fade. It works equally for the black tint used while the background flashes, where the RGB is already zero and only alpha shrinks. I avoid the `Color * float` operator and stick to the `Color(Vector4)` constructor and `ToVector4`, which the framework has long had.

For the defaults, the shotgun blank gets `fadeFrames = 6`, half of its 12-frame life, set right next to `timer = 12` in the type 7 branch. The falling cannonball gets `fadeFrames = 15` in `Strikes`, next to `timer = 45`. It keeps flickering on every other frame and also thins out over its last 15 frames. `Draw` only fades when `!flicker` is true, so the two effects combine naturally: hidden frames stay hidden and shown frames get progressively fainter. The `Strikes` summary says it "flickers for 45 frames". I extend that sentence so it stays true, and the `timer` and type 7 comments mention the fade as well.

For the caller option, I add a `Lifetime` property. Its getter returns `timer`, so it gives -1 for no limit, the frames left while counting, and 0 once run out. Its setter starts a new countdown for positive values and turns the limit off (-1) for 0 or less. I map 0 to -1 deliberately. Storing 0 directly would be a timer that `Update` never counts down but that `Opacity` would read as fully faded, which would make a live bullet invisible. The documentation notes the existing side effect of a running timer: `Update` skips the `OOB` check while the timer is positive. A bullet given a lifetime is removed by the countdown, not by leaving the screen, just as the shotgun blank already is.

`FadeFrames` gets a getter and a setter that clamps negatives to 0 with `Math.Max`. Setting it on a bullet with no lifetime does nothing visible, because `Opacity` requires a non-negative timer. I say so in its summary instead of silently starting a timer. Keeping the two properties independent is simpler than making one imply the other.

Here is a worked example for the shotgun blank. It is constructed with `timer = 12` and `dmg = 1.0`. After the first `Update`, `timer` is 11, which is outside the 6-frame window, so `Opacity` is 1 then and now. After six updates `timer` is 6 and `dmg` is 1.0 − 6×0.05 = 0.7. Today it draws at full white. With the change it draws at 6/7, about 0.857, and `dmg` is still 0.7 because the fade never touches damage. After eleven updates `timer` is 1. Today that is still full strength; now it is 1/7, about 0.143. On the twelfth update `timer` becomes 0, `done` is set, and `Opacity` is 0.

For a falling cannonball, `Strikes(false)` sets `timer = 45` and `fadeFrames = 15`. For the first 30 frames `Opacity` is 1 and it only flickers, as today. At `timer` 15 it is 15/16, about 0.94, on the frames `flicker` lets it show. At `timer` 1 it is 1/16, about 0.06. A cannonball that destroys its target never enters this branch, keeps `fadeFrames` at 0 and flies on unchanged.

One edge case is a fade longer than the lifetime. A blank given `FadeFrames = 20` starts its visible life at 11/21 and fades from there. That is consistent with the formula and harmless, so I do not clamp it against the timer. Another is `Lifetime` set on a bullet that already has one, such as the blank. The setter simply restarts the countdown, and the fade window follows the new value.

None of the callers needs to change. `Damage`, `CanHit`, `Strikes`, `gHitbox`, `MakeBall` and the `Velocity`/`Position` setters behave exactly as before. Player code assigning `b.Damage = ShotDamage` and bosses calling `b.Strikes(hp == 0)` get the same results. The only caller-visible difference is in `Draw`, which the ship and boss code already call: the blank and the falling cannonball now appear faded near the end. The new `Lifetime`, `FadeFrames` and `Opacity` members are additive.

A test should pin down several things. `Opacity` is 1 for a fresh type 1 bullet and for a type 7 bullet before its timer reaches 6. It is 6/7 after six updates and 1/7 after eleven, while `Damage` follows its unchanged 0.05-per-frame falloff. `Strikes(false)` on a type 5 bullet gives `Lifetime` 45 and `Opacity` 15/16 thirty updates later. `Lifetime = 0` reads back as -1, and `FadeFrames = -3` reads back as 0. A type 6 bullet given a lifetime still calls the Sharpsnot reset when that lifetime runs out, since `Update` is untouched.

@@ -39,9 +39,15 @@
         public bool flicker;
         /// <summary>
         /// -1 means no lifetime limit. A positive value counts down to removal: 12 for the shotgun
-        /// blank and 45 for a falling cannonball.
+        /// blank and 45 for a falling cannonball, or whatever a caller sets through Lifetime.
         /// </summary>
         private int timer;
+        /// <summary>
+        /// Number of final lifetime frames over which the bullet fades out; 0 means it stays fully
+        /// opaque until it ends. Only a bullet with a running timer fades. The shotgun blank
+        /// fades over its last 6 frames and a falling cannonball over its last 15.
+        /// </summary>
+        private int fadeFrames;
         /// <summary>
         /// Frames until the next bubble for type 11. It starts at a random 8 to 13, since
         /// Random.Next excludes its upper bound.
@@ -131,6 +137,9 @@
                 // Update subtracts 0.05 per frame over the 12-frame life, so damage drops from 1.0
                 // to 0.4 by the frame the blank ends.
                 timer = 12;
+                // The blank thins out over the last half of that life instead of vanishing at
+                // full strength; its damage is unaffected by the fade.
+                fadeFrames = 6;
             }
             else if (id == 8)
             {
@@ -189,7 +198,7 @@
         /// A laser survives hits with reduced damage. A cannonball that destroys its target keeps
         /// flying and counts toward bowling. A cannonball that does not destroy its target stops
         /// hitting, drifts back with velocity (-1.5, -3) whatever its facing, and flickers for 45
-        /// frames. Every other type ends at once.
+        /// frames, fading out over the last 15 of them. Every other type ends at once.
         /// </summary>
         public void Strikes(bool targetdestroyed)
         {
@@ -204,6 +213,7 @@
                     falling = true;
                     flicker = false;
                     timer = 45;
+                    fadeFrames = 15;
                     velocity = new Vector2(-1.5f, -3.0f);
                 }
             }
@@ -222,6 +232,43 @@
             // The setter multiplies rather than replaces: assigning 2 to a fresh cannonball gives
             // 3.5*2=7.0.
             set { dmg *= value; }
+        }
+
+        /// <summary>
+        /// Frames left before the bullet ends on its own, 0 once that countdown has run out, or -1
+        /// when it has no lifetime limit. Setting a positive value starts a new countdown; 0 or
+        /// less removes the limit. While a countdown runs the bullet is not removed for leaving
+        /// the screen, as with the shotgun blank.
+        /// </summary>
+        public int Lifetime
+        {
+            get { return timer; }
+            set { timer = value > 0 ? value : -1; }
+        }
+
+        /// <summary>
+        /// How many of the last lifetime frames the bullet takes to fade out. Negative values
+        /// count as 0, which turns fading off. It has no effect on a bullet without a lifetime.
+        /// </summary>
+        public int FadeFrames
+        {
+            get { return fadeFrames; }
+            set { fadeFrames = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 1 while the bullet is outside its fade window. Inside it the opacity is
+        /// timer/(FadeFrames+1), so a blank fading over 6 frames draws at 6/7 with 6 frames left,
+        /// 1/7 with 1 left and not at all once its timer reaches 0.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (fadeFrames > 0 && timer >= 0 && timer <= fadeFrames)
+                    return timer / (float)(fadeFrames + 1);
+                return 1.0f;
+            }
         }
 
         public void SetStage(ModeShoot s) { stage = s; }
@@ -329,9 +376,18 @@
         public virtual void Draw()
         {
             // flicker toggles each frame while falling, so a falling cannonball shows every other
-            // frame; bg.Flashing draws it black.
+            // frame; bg.Flashing draws it black. A bullet in its fade window scales the whole tint
+            // by Opacity, so it fades the same way whether drawn white or black, and is skipped
+            // once fully transparent.
             if (!flicker)
-                IMG.Draw(pos, game.bg.Flashing ? Color.Black : Color.White);
+            {
+                Color tint = game.bg.Flashing ? Color.Black : Color.White;
+                float alpha = Opacity;
+                if (alpha < 1.0f)
+                    tint = new Color(tint.ToVector4() * alpha);
+                if (alpha > 0.0f)
+                    IMG.Draw(pos, tint);
+            }
         }
     }
 }
